The protection table knows which bit each of the six signals occupies and what the signal is called, but it offers no way to go from a received bit word to the names of the signals set in it. Anyone who wants a status line or a report entry has to test the bits by hand, and several names break over two lines when used there. I want to pass in a word and get back the raised protections, or one line of text naming them, with a choice between the protection names and the ПО names. Existing names, their line breaks and the table must stay as they are.

The class is a holder of public fields around one static array. Each element carries Name and NamePo for display and IdxBit for the position of its signal, and the comment beside IdxBit and IdxView says both run from 0 to 5. Everything needed to read a signal word is therefore present as data, but nothing in the class answers the obvious question: given this word, which protections are up?

The existing screens take the fields one element at a time. They copy IdxBit into their own NumBitPo and build a caption from Name or NamePo followed by an equals sign. That suits a row per signal, but it does not suit a single message covering the whole word. Code that wants such a message has to loop over the array, shift a one by IdxBit, mask, collect names and join them, and each place that does so has to get the shift right for itself.

The second obstacle is the text. The comment above Name warns that several values contain a line break, which splits them wherever the text is rendered as-is. That is presumably wanted in a narrow caption, but it is wrong in a status line or a report row. Joining Name values directly would give a message that breaks in the middle of a name, so the joining code must also know about this detail, and it is easy to miss because only some of the names have it.

I do not want to take the breaks out of Name itself. The existing captions are built from that field, so their layout would change. A second stored copy of each name is also possible, but that makes six more strings to keep in step with the first ones. Deriving the one-line form on demand is cheaper: GetNameLine picks NamePo or Name and replaces each line break with a space. The same replacement runs on NamePo too, so the result is one line whichever name is asked for.

For the bit test I put IsRaised next to IdxBit, because that is the field it interprets. It masks the word with a one shifted by IdxBit and compares the result with zero. The header says IdxBit equals the position in the array only while the order is kept, so a loop counter would give the same answer today. I still prefer the field: it is the one that states the bit, and the method then stays right if the entries are ever reordered with their IdxBit values intact.

On top of that come two static methods after the table. GetRaised returns the matching elements, for a caller that wants tooltips, setting numbers or units along with the name. GetRaisedText returns the joined text, for a caller that only wants to show something. I keep both because the text alone would throw away the link back to the element, while the array alone would leave every caller to repeat the joining. Both rely on Array.FindAll, Array.ConvertAll and string.Join, which the existing System import already covers.

Take the word 36, where bits 2 and 5 are set. At present there is no call that accepts it; a caller that masks by hand and joins the Name fields gets text with a line break inside each of the two names. With the new methods, GetRaised(36) gives the two elements whose IdxBit is 2 and 5, and GetRaisedText(36) gives "Глубокий разряд, Перекос полюсов" on one line. Passing true for po gives "ПО Uразряд, ПО ∆Ug" for the same word. Asking for the word 0 gives an empty array and an empty string.

The po argument selects names only and does not affect which bits are read. The existing screens use IdxBit as the bit number for the ПО signals as well, so one bit layout with two sets of names matches how the table is already used. Which word a caller passes, the one with protection signals or the one with ПО signals, remains its own business, and the comment on the method says the flag should match the word. It defaults to false, so the plain call speaks about the protections themselves.

Bits without an entry need a decision. A word of 64 has only bit 6 set, and since IdxBit stops at 5 no element matches, so the result is empty just as for 0. I considered adding the number of an unknown bit to the text, but the table has no name for it and I do not know what such a bit would mean in a given word. Ignoring it is the honest answer for a method that names known signals, provided the comment says so, because an empty string then does not prove that the word is zero.

The parameter is Int32, like the index fields, and a 16-bit register value converts to it implicitly, so callers probably need no cast. The highest shift is 5, so the sign bit never plays a part. The result keeps the order of the table, which is also the view order as long as the header's rule holds, so I see no reason for a separate sort.

The returned elements are the shared instances, not copies. The comment on the array already warns that a change to an element is seen everywhere, and the same is true of whatever GetRaised hands out, so I extend that warning. The class summary also has to stop calling this a plain data holder, and the header should say that the bit lookup goes by IdxBit.

Tests should pin down the word 36 in both name sets, 0 and 64 giving empty results, and 63 giving all six elements in table order. One more check should confirm that no text for 63 contains a line break while the Name fields still hold theirs, since that is the promise to the existing captions. A custom separator deserves one short case.

@@ -4,6 +4,8 @@
  * sign and unit text. The entries follow the same order as ProtectList in
  * M3_SettingsModelView_IrisSopt. IdxBit and IdxView both equal each entry's position in the array,
  * so the array index and these fields stay interchangeable only while that order is kept.
+ * The class can also name the signals that are set in a bit word. That lookup goes by IdxBit and
+ * does not depend on the array position.
  */
 using IRIS.Model;
 using Modbus.MemoryMap;
@@ -12,8 +14,9 @@
 namespace IRIS.ModelView.IrisSopt
 {
         /// <summary>
-        /// Plain data holder with public fields and no constructor logic; the table below fills
-        /// each instance through an object initializer.
+        /// Data holder with public fields and no constructor logic; the table below fills each
+        /// instance through an object initializer. The methods only read these fields: they tell
+        /// which signals are set in a bit word and give their names as one line of text.
         /// </summary>
         public class SoptProtectDef
         {
@@ -23,10 +26,31 @@
             /// is rendered as-is.
             /// </summary>
             public string Name, NamePo;
+
+            /// <summary>
+            /// Display name without line breaks, for status lines and reports: each \n becomes a
+            /// space. NamePo is used if po is true, Name otherwise. The fields are not changed.
+            /// </summary>
+            public string GetNameLine(bool po)
+            {
+                string name = po ? NamePo : Name;
+                return name.Replace('\n', ' ');
+            }
+
             /// <summary>
             /// Both run from 0 to 5 across the six entries.
             /// </summary>
             public Int32 IdxBit, IdxView;
+
+            /// <summary>
+            /// True if the bit with number IdxBit is set in the given word. Other bits of the word
+            /// have no influence.
+            /// </summary>
+            public bool IsRaised(Int32 bits)
+            {
+                return (bits & (1 << IdxBit)) != 0;
+            }
+
             public string TipProtect, TipPo;
             /// <summary>
             /// Each pair is two consecutive setting numbers, equal to the second and third register
@@ -42,7 +66,8 @@
 
             /// <summary>
             /// Public, static and mutable. All readers share one array, so changing an element's
-            /// fields changes it everywhere it is read.
+            /// fields changes it everywhere it is read. GetRaised hands out these same elements,
+            /// not copies.
             /// </summary>
             public static SoptProtectDef[] SoptProtectsList = {
 
@@ -113,5 +138,33 @@
                         Dimension       =   "В"
                     },
             };
+
+            /// <summary>
+            /// Entries whose bit is set in the given word, in the order of the table. Bits that no
+            /// entry describes are ignored. The array is empty if nothing is found.
+            /// </summary>
+            public static SoptProtectDef[] GetRaised(Int32 bits)
+            {
+                return Array.FindAll(SoptProtectsList, def => def.IsRaised(bits));
+            }
+
+            /// <summary>
+            /// Names of the signals set in the given word as one line of text, e.g. for 36
+            /// (bits 2 and 5) "Глубокий разряд, Перекос полюсов", or with po = true
+            /// "ПО Uразряд, ПО ∆Ug".
+            /// An empty string means that no known signal is set; the word itself may still hold
+            /// bits that no entry describes.
+            /// </summary>
+            /// <param name="bits">Word in which each signal takes the bit IdxBit.</param>
+            /// <param name="po">
+            /// Selects NamePo instead of Name. It should match the kind of word that is passed and
+            /// does not affect which bits are read.
+            /// </param>
+            /// <param name="separator">Text placed between two names.</param>
+            public static string GetRaisedText(Int32 bits, bool po = false, string separator = ", ")
+            {
+                string[] names = Array.ConvertAll(GetRaised(bits), def => def.GetNameLine(po));
+                return string.Join(separator, names);
+            }
         }
     }
